When an import of a register list hits bad lines, the form reports only how many errors there were. Someone with a long list cannot tell which entries to correct or send again. After an import with errors, tell the user which lines of the file failed.

The import loop reads the file line by line, counts a failing line as an error and goes on with the next one. At the end toolStripStatusSTATUS gets the number of lines read and the value of errorcounter. The position of a failure is known while its line is being handled, since i counts every line read, but nothing keeps it. The user learns that something went wrong and then has to compare the whole list with the module by hand.

I want to remember the position of each failing line and show all of them once the import is over. A line can probably fail in more than one way, by not parsing or by the device refusing the write, and both should end up in errorcounter. So I take the counter's value before each line and compare it afterwards, which covers every kind of failure in one spot and keeps the list in step with the count. Appending the numbers to the status label is the obvious alternative, but that text already takes three lines and a long list would not fit. A warning box wraps its text and appears only when there is something to say. I keep the numbers as strings so that string.Join works with a plain array.

The comparison belongs after i++, because i is then the line number counted from 1, as a text editor shows it. The box has to come after zaps.Close(), so the reader no longer holds the file while the user looks at the message and perhaps opens the list to correct it. A file in which nearly everything fails gives a long message, which I accept. Many module forms open this window for an import, and their constructor calls are unaffected; the visible difference is one extra box to confirm after a faulty import.

Take a four-line file whose third line starts with abc instead of a register number. Today the label ends with (4 registers) and (1) errors, and nothing more. With the change the label reads the same and a box says "Lines with errors: 3". If lines 2 and 4 fail, it says "Lines with errors: 2, 4". A test should pin down those numbers, including a failure on the very first line giving 1, and check that a clean or empty file brings up no box.

@@ -369,8 +369,11 @@
                     // an error and the import goes on with the next line.
                     int i = 0;
                     string line;
+                    // Numbers of the failed lines, counted from 1 as a text editor shows them.
+                    System.Collections.Generic.List<string> chybneradky = new System.Collections.Generic.List<string>();
                     while ((line = zaps.ReadLine()) != null)
                     {
+                        int chybpredtim = errorcounter;
                         try
                         {
                             // radek[1] still carries the tab written by the export, and
@@ -408,10 +411,21 @@
                         // i counts every line read, failed ones included. A 10-line file with 2
                         // bad lines reports 10 registers and 2 errors.
                         i++;
+                        // A higher error count means that this line failed, whatever the cause.
+                        // After the increment above, i is its line number in the file.
+                        if (errorcounter > chybpredtim)
+                        {
+                            chybneradky.Add(i.ToString());
+                        }
                     }
                     toolStripStatusSTATUS.Text = "Importing finished! \n(" + i + " registers)" + "\n(" + errorcounter + ") errors";
                     toolStripProgressBar1.Value = 0;
                     zaps.Close();
+                    // Shown only after the file is closed, so the user can correct it meanwhile.
+                    if (chybneradky.Count > 0)
+                    {
+                        MessageBox.Show("Lines with errors: " + string.Join(", ", chybneradky.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     #endregion
                 }
                 else
